The battle test helpers can only check the vitals of the game that started last, so a test of a replay cannot check how the earlier game ended. When no game has begun yet, the failure is an unexplained index error. Tests cannot check which slots each side played, and every round pushed from a test must spell out its damage, cost and recharge commands field by field. Wanted: vitals for any game of the session (last by default), each side's played item indexes per game, short builders for these commands, one-line checks of vitals and plays, a wait until the n-th game has begun, and a clear failure when the requested game does not exist.

Today `BattleWatch` keeps every `game.play` result the client receives in `Results`. `Vitals(name)` looks up the last `GameBegin` with `FindLastIndex` and reads the side's starting health and energy from its `vitals` array. It then sums the `DamageCommand`, `CostCommand` and `RechargeCommand` entries aimed at that side in every result after that index, taking a `GameEnd`'s commands from its `roundResolve`. That is the right arithmetic, but only for the newest game.

The watch is built for a session that can hold several games. The constructor sets `ReplayDelayMs` and explains that the client reloads BattleScene before the next game's pushes. Once a replay's `GameBegin` arrives, the game before it can no longer be asked about. A test that plays a game to its end, starts a replay and then checks the final vitals of the first game has no way to do so. The only workaround is to check before the replay arrives, and that races the server's replay delay.

A second weakness is how `Vitals` fails when nothing has begun. If `Results` has no `GameBegin`, `FindLastIndex` returns -1 and `Results[begin]` throws `ArgumentOutOfRangeException`. The message says nothing about games. A test that calls `Vitals` right after awaiting a battle can meet a missing `GameBegin`, and the message should say what was missing.

Third, the results carry more than vitals. Each `RoundResolve` has a `playerPlays` array of `playerName` and `itemIndex`, which `PushRound` itself builds. The watch exposes none of it, so a test cannot confirm which slot the bot played. Finally, `PushRound` takes raw `ISFSObject` commands. Every test that pushes a round has to write `Obj("name", "DamageCommand", "target", ..., "damage", ...)` by hand, and a typo in "energyCost" or "energyIncrease" silently makes `Vitals` count zero.

I will split the results into games. A `Games()` method walks `Results` and opens a new list at each `GameBegin`. Results before the first one are dropped, just as the old `Vitals` ignored everything before its `begin`. A private `Game(int)` picks one game: counted from 0, or from the end when negative, so -1 is the last. It throws `InvalidOperationException` naming the requested index and how many games have begun. A static `Rounds` helper skips the `GameBegin` and maps a `GameEnd` to its `roundResolve`, the same projection the old `Vitals` had inline. That way `Vitals` and the new `Plays` agree on what a round is.

I also considered keeping `FindLastIndex` and adding a second search for the n-th `GameBegin`. That would repeat the index arithmetic in each query. Splitting into per-game lists once makes every query a plain LINQ pass over one game, and it also gives the wait for the n-th game something to count.

`Vitals` keeps its name and return type and gains an optional `game = -1`, so existing calls `Vitals(name)` compile unchanged and still mean the last game. For the last game the sums are identical. The old code summed everything after the last `GameBegin`, and the last game's list is exactly the `GameBegin` followed by everything after it. The only visible difference in the default case is the exception type and message when no game has begun. I accept that change because it only affects a test that was already failing.

As an example, take `Results` holding GameBegin with the player at health 1000, then a RoundResolve with a `DamageCommand` of 500 on the player, then a GameEnd whose `roundResolve` carries another 500, then the replay's GameBegin at 1000. Today `Vitals(player)` gives health 1000 for the replay, and the 0 the first game ended at is out of reach. With the new lines, `Vitals(player)` still gives 1000 for the replay, and `Vitals(player, 0)` gives 1000 − 500 − 500 = 0. With an empty `Results`, today's call throws an out-of-range index error. The new one throws "no game -1 among the 0 begun".

`Plays(name, game = -1)` returns the `itemIndex` values of that side's `playerPlays` entries over the game's rounds, in order. `Each` already maps a null array to nothing, so results without `playerPlays` add nothing. After `PushRound(2, 0, ...)` in a fresh game, `Plays(own)` is `[2]` and `Plays(opp)` is `[0]`. A `GameEnd` round counts through its `roundResolve` like any other. One edge I leave as it is today: a `GameEnd` without `roundResolve` would fail on a null, as the current `Vitals` already would.

On the steps side, three builders make the commands that `Vitals` counts: `Damage(target, damage)`, `Cost(target, energyCost)` and `Recharge(target, energyIncrease)`. They use `Obj` from the statically imported server class, as `PushRound` already does, and the key names are exactly those `Vitals` sums, so a pushed round and the arithmetic cannot drift apart. I declare them as returning `ISFSObject`. `PushRound`'s `params ISFSObject[]` accepts them, and whatever `Obj` returns is already passed where an `ISFSObject` is wanted. The builders cover only the fields the watch reads. A test that needs more fields can still build the object by hand.

`PushRound` needs the player's name, and tests calling the builders need it too. I add an `OwnName` extension on `GameRun` that reads `RoundResolver.OwnName` and let `PushRound` use it. That keeps one definition of "own name", next to the existing `OppName` on the watch.

Two assertion steps wrap the queries. `AssertVitals(name, health, energy)` compares the tuple against the last game's `Vitals`, and `AssertPlays(name, params int[] indexes)` compares against the last game's `Plays`. xUnit's `Assert.Equal` then reports the expected and actual values, not a bare false. `AwaitGames(count)` uses the existing 40 s `Await` until `Games().Count` reaches `count`, with a failure naming the game that never began. It goes through `Watch()`, which returns the session's existing watch, so it does not change the bot delays a test chose earlier.

The class summary on `BattleWatch` also gets a mention that the battle messages are grouped by game. With that, the doc comments match what the class offers, and the old `Vitals` summary is replaced because "by the last GameBegin" is no longer the whole story.

A test using these should pin down a replay: arm the grenade, play one round, `AwaitGames(2)`, then check that `Vitals(opp, 0)` shows the 500 damage while `Vitals(opp)` shows the fresh start. Another should push a round built with `Damage` and `Cost` and then `AssertVitals` on both sides, plus `AssertPlays` with the indexes given to `PushRound`. A third should check that asking for game 1 when only one game has begun fails with the "no game" message and not an index error.

@@ -8,7 +8,7 @@
 using Xunit;
 using static GameServer.Server;
 
-/// <summary>The requests the server got (its log), the battle messages the client got; short server delays.</summary>
+/// <summary>The requests the server got (its log), the battle messages the client got (by game); short server delays.</summary>
 sealed class BattleWatch : ICommandReceiver
 {
 	readonly StringWriter log = new StringWriter();
@@ -58,17 +58,58 @@
 
 	static IEnumerable<ISFSObject> Each(ISFSArray array) => array == null ? new ISFSObject[0] : Enumerable.Range(0, array.Size()).Select(array.GetSFSObject);
 
-	/// <summary>A side's health and energy by the last GameBegin and the commands since.</summary>
-	public (int Health, int Energy) Vitals(string name)
-	{
-		int begin = Results.FindLastIndex(r => r.GetUtfString("type") == "GameBegin");
-		var start = Each(Results[begin].GetSFSArray("vitals")).Single(v => v.GetUtfString("playerName") == name);
-		var commands = Results.Skip(begin + 1).Select(r => r.GetUtfString("type") == "GameEnd" ? r.GetSFSObject("roundResolve") : r)
+	/// <summary>The results of each game begun, from its GameBegin up to the next one; replays are games of their own.</summary>
+	public List<List<ISFSObject>> Games()
+	{
+		var games = new List<List<ISFSObject>>();
+		foreach (var result in Results)
+		{
+			if (result.GetUtfString("type") == "GameBegin")
+			{
+				games.Add(new List<ISFSObject>());
+			}
+			if (games.Count > 0)
+			{
+				games[games.Count - 1].Add(result);
+			}
+		}
+		return games;
+	}
+
+	/// <summary>The results of one game, GameBegin first: counted from 0, negative counts back from the last.</summary>
+	List<ISFSObject> Game(int game)
+	{
+		var games = Games();
+		int index = game < 0 ? games.Count + game : game;
+		if (index < 0 || index >= games.Count)
+		{
+			throw new InvalidOperationException("no game " + game + " among the " + games.Count + " begun");
+		}
+		return games[index];
+	}
+
+	/// <summary>The round resolutions of a game's results, the last one out of its GameEnd.</summary>
+	static IEnumerable<ISFSObject> Rounds(List<ISFSObject> results) =>
+		results.Skip(1).Select(r => r.GetUtfString("type") == "GameEnd" ? r.GetSFSObject("roundResolve") : r);
+
+	/// <summary>A side's health and energy by a game's GameBegin and the commands since; the last game by default.</summary>
+	public (int Health, int Energy) Vitals(string name, int game = -1)
+	{
+		var results = Game(game);
+		var start = Each(results[0].GetSFSArray("vitals")).Single(v => v.GetUtfString("playerName") == name);
+		var commands = Rounds(results)
 			.SelectMany(r => Each(r.GetSFSArray("commands"))).Where(c => c.GetUtfString("target") == name).ToList();
 		int Sum(string cmd, string key) => commands.Where(c => c.GetUtfString("name") == cmd).Sum(c => c.GetInt(key));
 		return (start.GetInt("health") - Sum("DamageCommand", "damage"),
 			start.GetInt("energy") - Sum("CostCommand", "energyCost") + Sum("RechargeCommand", "energyIncrease"));
 	}
+
+	/// <summary>The item indexes a side played in a game's rounds, in order; the last game by default.</summary>
+	public int[] Plays(string name, int game = -1)
+	{
+		return Rounds(Game(game)).SelectMany(r => Each(r.GetSFSArray("playerPlays")))
+			.Where(p => p.GetUtfString("playerName") == name).Select(p => p.GetInt("itemIndex")).ToArray();
+	}
 }
 
 static class BattleSteps
@@ -80,6 +121,9 @@
 	{
 		return watches.GetValue(game, g => new BattleWatch(g, botPlayMs));
 	}
+
+	/// <summary>The player's name in the battle, as round results carry it.</summary>
+	public static string OwnName(this GameRun game) => game.Get<RoundResolver>().OwnName;
 
 	/// <summary>The player's Green Socks grenade (slot 4) hits for 500: one play ends a game, with its Poison.</summary>
 	public static GameRun ArmTheGrenade(this GameRun game)
@@ -114,6 +158,12 @@
 		Assert.True(game.Until(condition, 40f), failure);
 	}
 
+	/// <summary>Waits until count games have begun in the session, replays included.</summary>
+	public static void AwaitGames(this GameRun game, int count)
+	{
+		game.Await(() => game.Watch().Games().Count >= count, "game " + count + " not begun");
+	}
+
 	public static bool InBattle(this GameRun game)
 	{
 		return Application.loadedLevelName == "BattleScene" && game.Shown("Slot1");
@@ -153,7 +203,7 @@
 	public static void PushRound(this GameRun game, int ownIndex, int oppIndex, params ISFSObject[] commands)
 	{
 		var plays = SFSArray.NewInstance();
-		plays.AddSFSObject(Obj("playerName", game.Get<RoundResolver>().OwnName, "itemIndex", ownIndex));
+		plays.AddSFSObject(Obj("playerName", game.OwnName(), "itemIndex", ownIndex));
 		plays.AddSFSObject(Obj("playerName", game.Watch().OppName, "itemIndex", oppIndex));
 		var list = SFSArray.NewInstance();
 		Array.ForEach(commands, list.AddSFSObject);
@@ -161,4 +211,25 @@
 		int room = Singleton<RoomService>.Instance.FindGameRoomSelf().Id;
 		game.Round(() => game.Push("game.play", Obj("roomId", room, "playresult", result)));
 	}
+
+	/// <summary>A round's command taking damage off target's health, with the fields the watch counts.</summary>
+	public static ISFSObject Damage(string target, int damage) => Obj("name", "DamageCommand", "target", target, "damage", damage);
+
+	/// <summary>A round's command taking energyCost off target's energy.</summary>
+	public static ISFSObject Cost(string target, int energyCost) => Obj("name", "CostCommand", "target", target, "energyCost", energyCost);
+
+	/// <summary>A round's command adding energyIncrease to target's energy.</summary>
+	public static ISFSObject Recharge(string target, int energyIncrease) => Obj("name", "RechargeCommand", "target", target, "energyIncrease", energyIncrease);
+
+	/// <summary>Checks a side's health and energy in the last game by its round results so far.</summary>
+	public static void AssertVitals(this GameRun game, string name, int health, int energy)
+	{
+		Assert.Equal((health, energy), game.Watch().Vitals(name));
+	}
+
+	/// <summary>Checks the item indexes a side played in the last game's rounds, in order.</summary>
+	public static void AssertPlays(this GameRun game, string name, params int[] indexes)
+	{
+		Assert.Equal(indexes, game.Watch().Plays(name));
+	}
 }
